Loading an equipment record fills its specifications one row at a time. Newtonsoft asks the property for its collection, gets the empty one the getter creates, and then adds each server row. Every add raises collection events, which gets costly with long specification lists and with pages bound to the collection. A response that carries specifications should deliver the whole set at once, with a single property change. Callers must still be able to add rows directly, the JSON key must stay the same, and a record with no specifications must still serialize as an empty list.

Today AllEquipmentSpecifications carries [JsonProperty("allEquipmentSpecifications")] with the default object creation handling, and its getter never returns null. When Newtonsoft reads that key, it first reads the property. If it gets a collection back, it reuses it and adds the deserialized rows one by one. Here the getter always hands one back, creating an empty ObservableCollection without raising anything. So every response fills the collection through repeated Add calls, and each Add raises a CollectionChanged event plus the Count and indexer property changes.

Take a response with three specifications. Under the present lines the getter creates the collection silently. It then receives three Add notifications at indexes 0, 1 and 2, and no PropertyChanged for AllEquipmentSpecifications is ever raised. If an existing instance is filled again while something is bound to its collection, each of those adds reaches the binding, and the server rows are appended to the rows already there. With two old rows and three new ones the collection ends up with five. That second case is probably rare, but it is the expensive one.

The obvious fix is ObjectCreationHandling.Replace on the public property, but that alone does not help. ObservableCollection has a parameterless constructor and implements ICollection, so Newtonsoft would create a fresh ObservableCollection and still Add into it row by row. A custom bulk-add collection type would also work, but it changes the type callers add rows to and brings its own event semantics. Reading the whole array into a plain list and wrapping it once is simpler. The ObservableCollection constructor that takes an enumerable copies the items without raising per-item events.

So the public property becomes [JsonIgnore], and a private property takes over the same key, "allEquipmentSpecifications", typed as IList of EquipmentSpecification and marked ObjectCreationHandling.Replace. Newtonsoft honours JsonProperty on non-public members, including private ones declared on a base type. That matters because EquipmentAssignment and EquipmentSpecifications derive from this class. Replace keeps the deserializer from reading the getter and filling the existing collection. For the interface type it builds a List, and the private setter wraps it in a new ObservableCollection and assigns that through the public setter, so SetProperty raises one change. The private getter returns the public getter, so serialization sees what it saw before: the same key, and an empty array when nothing was ever loaded.

Under the new lines, the three-row response produces a single List with three rows. That list is copied into one ObservableCollection with no collection events, followed by one PropertyChanged for AllEquipmentSpecifications. Refilling an existing instance now replaces its collection with the three server rows instead of appending them, and bindings see one property change rather than a stream of inserts. Callers that hold on to the old collection instance would keep the stale one. Bindings follow the property change, so this is probably fine.

Edge cases. A JSON null calls the setter with null. Before, Newtonsoft also assigned null through the public setter, so both paths then recreate an empty collection on the next read. A response without the key never touches either property, just as before. An empty array gives an empty collection assigned through the setter, where before the getter created one silently. The one change a caller could notice is that deserialization now raises PropertyChanged for AllEquipmentSpecifications when the key is present. It no longer raises per-row collection events, and refilling replaces rows instead of appending them.

Nothing else in the class changes. The option lists stay plain List properties with no fallback, and the page view model that calls AllEquipmentSpecifications.Add keeps working against the same ObservableCollection type. The header comment and the property comments need updating, since they describe how the collection is created and filled, and the private property needs its own comment explaining why it exists.

A test should deserialize an equipment JSON with several specifications and check the row count and order. It should also subscribe before a populate call and assert that exactly one AllEquipmentSpecifications property change arrives and no collection events do. Serializing a fresh Equipment should still write "allEquipmentSpecifications" as an empty array, and a JSON null should still read back as an empty collection.

@@ -5,7 +5,8 @@
  * equipment and association genus. Each setter raises only its own change through SetProperty, so
  * the members of a group are not kept in step, and changing an ID leaves the matching object as it
  * was. Specifications are held in an ObservableCollection, so adding or removing rows raises
- * collection events.
+ * collection events; a response fills them through a JSON-only property that builds the whole
+ * collection at once instead of adding rows one by one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -320,15 +321,17 @@
 		/// </summary>
 		private ObservableCollection<EquipmentSpecification> _allEquipmentSpecifications;
 		/// <summary>
-		/// Never null when read, so rows can be added to it directly.
-		/// </summary>
-		[JsonProperty("allEquipmentSpecifications")]
+		/// Never null when read, so rows can be added to it directly. JSON goes through
+		/// AllEquipmentSpecificationsJson, so the deserializer never adds server rows one at a time
+		/// to this collection.
+		/// </summary>
+		[JsonIgnore]
 		public ObservableCollection<EquipmentSpecification> AllEquipmentSpecifications
 		{
 			// The collection is created inside the getter. A response without specifications, or a
 			// setter call with null, therefore still yields an empty collection on the next read.
 			// Creating it here raises no property change, while replacing it through the setter
-			// does.
+			// does, and a response that carries specifications replaces it through the setter.
 			get
 			{
 				if (_allEquipmentSpecifications == null)
@@ -339,5 +342,25 @@
 			}
 			set { SetProperty(ref _allEquipmentSpecifications, value, nameof(AllEquipmentSpecifications)); }
 		}
+
+		/// <summary>
+		/// Carries allEquipmentSpecifications in and out of JSON. Replace makes the deserializer
+		/// build a plain list instead of filling the current collection row by row, and the setter
+		/// wraps that list in a new ObservableCollection, whose constructor copies the rows without
+		/// raising a collection event per row. The whole set then arrives through one property
+		/// change. Reading goes through the public getter, so a missing collection is still written
+		/// as an empty array.
+		/// </summary>
+		[JsonProperty("allEquipmentSpecifications", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+		private IList<EquipmentSpecification> AllEquipmentSpecificationsJson
+		{
+			get { return AllEquipmentSpecifications; }
+			set
+			{
+				AllEquipmentSpecifications = value == null
+					? null
+					: new ObservableCollection<EquipmentSpecification>(value);
+			}
+		}
 	}
 }
